TryModifyObject answers only true or false, so a caller whose change did not go through cannot tell why. An object that does not exist, one that cannot be opened for modification, a modifier that throws and a commit that fails all look the same, and any hint goes only to the trace output. Callers should be able to learn which of these happened, so they can skip a deleted object quietly yet tell the user about a failed change. Existing calls must keep compiling and keep getting the same result as today.

TryModifyObject carries one object through a whole edit cycle: find it, open it, run the caller's action, commit. Each step can end the cycle early, and every such end comes back as the same false. The information exists inside the method, since each exit sits at a known point, but it is lost at the return. The exception handlers write a line through Trace, which helps someone reading a trace listener and is no use to the calling code.

That matters because the cases call for different responses. An object that is no longer in the project is often harmless, for instance when a caller works through a list of identifiers collected earlier. A modifier that throws points to a bug or to an object of an unexpected kind. A commit that fails means the change was valid but was not stored, which a user probably wants to hear about. With only a bool, a caller must either treat all of these as errors or ignore all of them.

I add a small enum, ModifyObjectOutcome, and an overload of TryModifyObject that returns the same bool and also gives the outcome through an out parameter. The two-argument method stays and simply forwards, dropping the outcome. Changing the return type to the enum would be shorter, but it would break any caller that tests the result as a condition. The axis and code generation helpers already call the method with an identifier and a lambda, and that call shape still binds to the two-argument form because the new overload needs a third argument.

Another option is to hand back the caught exception. That covers only the exits where something is thrown; a missing object, or one that comes back null or outside the modify state, has no exception to offer. Letting exceptions escape would go against the method's purpose, which is to spare callers that handling. An enum covers every exit that returns false. I keep the missing manager and the missing object under one value, ObjectNotFound, because the method already treats them as a single case and neither gets as far as opening anything.

The values are assigned as the method advances. It starts at ObjectNotFound, and moves to NotModifiable just before GetObjectToModify, so a null result, an object not in the modify state and an exception from that call all carry the same answer. Once the object is open, the outcome becomes Modified alongside toSerialize being set to true, and both are then withdrawn if something goes wrong. So on every normal return, true and Modified go together, and false always comes with one of the other values.

Two cases need care. If the modifier itself takes the object out of the modify state, the method returns false without calling SetObject; this is neither an exception nor a failed commit, so it gets its own value, LeftModifyState. And if the modifier throws and the SetObject call that follows with false fails as well, the first cause is the useful one. CommitFailed is therefore set only inside the branch where toSerialize is still true, which leaves ModifierFailed in place otherwise. The retry with false stays as it is, and an exception from that retry still escapes to the caller.

Take an identifier that is absent from the primary project: today the call gives false, and with the new overload it gives false and ObjectNotFound. Take a modifier that casts the object to the wrong type and throws an InvalidCastException: today that is also false plus a trace line, and afterwards it is false, the same trace line and ModifierFailed. The two-argument call gives false in both cases, exactly as now.

Tests should pin one case per enum value with a stand-in object manager, and check that the bool is true only for Modified. The most valuable one has the modifier throw and the following SetObject throw too, expecting ModifierFailed. Another should make only the first SetObject fail, expecting CommitFailed and a second call with false. A last one should compare both overloads on the same input, so that the forwarding cannot drift.

@@ -19,6 +19,25 @@
 
 namespace FenveZa.MachineControlStudio.Common.Helpers
 {
+	/// <summary>
+	/// Tells how an attempt to modify an object ended; the failures follow the order of the steps.
+	/// </summary>
+	public enum ModifyObjectOutcome
+	{
+		/// <summary>No object manager is available, or the object does not exist.</summary>
+		ObjectNotFound,
+		/// <summary>The object could not be opened for modification.</summary>
+		NotModifiable,
+		/// <summary>The object was no longer in the modify state after the modifier ran.</summary>
+		LeftModifyState,
+		/// <summary>The modifier threw an exception.</summary>
+		ModifierFailed,
+		/// <summary>The modifier ran cleanly, but its changes could not be committed.</summary>
+		CommitFailed,
+		/// <summary>The object was modified and the changes were committed.</summary>
+		Modified
+	}
+
 	public static class CoreHelper
 	{
 		/// <summary>
@@ -132,6 +151,21 @@
 		/// <returns><c>true</c> if the object was successfully modified; otherwise <c>false</c>.</returns>
 		public static bool TryModifyObject(Guid objectGuid, Action<IMetaObject> modifier)
 		{
+			ModifyObjectOutcome outcome;
+			return TryModifyObject(objectGuid, modifier, out outcome);
+		}
+
+		/// <summary>
+		/// Silent modification of passed object via the defined action, which also tells the caller
+		/// how the attempt ended.
+		/// </summary>
+		/// <param name="objectGuid">Identifier of the object to be modified.</param>
+		/// <param name="modifier">Action that will be carried on a successfully retrieved object.</param>
+		/// <param name="outcome">The step that failed, or <c>Modified</c> if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if the object was successfully modified; otherwise <c>false</c>.</returns>
+		public static bool TryModifyObject(Guid objectGuid, Action<IMetaObject> modifier, out ModifyObjectOutcome outcome)
+		{
+			outcome = ModifyObjectOutcome.ObjectNotFound;
 			int projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			IObjectManager manager = SystemInstances.ObjectMgrOrNull;
 			// A missing manager or object returns false before anything is opened for
@@ -146,6 +180,8 @@
 
 			try
 			{
+				// Set before the call, so that an exception from it carries this outcome too.
+				outcome = ModifyObjectOutcome.NotModifiable;
 				metaObject = manager.GetObjectToModify(projectHandle, objectGuid);
 				// The object counts only if it comes back in the modify state.
 				if (metaObject == null || !metaObject.IsToModify)
@@ -159,7 +195,9 @@
 				return false;
 			}
 
+			// Both are assumed good from here on and withdrawn together when a later step fails.
 			toSerialize = true;
+			outcome = ModifyObjectOutcome.Modified;
 			try
 			{
 				modifier(metaObject);
@@ -167,6 +205,7 @@
 				// without calling SetObject.
 				if (!metaObject.IsToModify)
 				{
+					outcome = ModifyObjectOutcome.LeftModifyState;
 					return false;
 				}
 			}
@@ -175,6 +214,7 @@
 				// A throwing modifier still reaches SetObject, but with false as the second
 				// argument, and the method then returns false.
 				toSerialize = false;
+				outcome = ModifyObjectOutcome.ModifierFailed;
 				Trace.WriteLine("Failed to modify object: " + ex.Message);
 			}
 
@@ -187,6 +227,8 @@
 				Trace.WriteLine("Failed to commit changes to object: " + ex.Message);
 				if (toSerialize)
 				{
+					// Only set here, so that an earlier ModifierFailed is kept as the first cause.
+					outcome = ModifyObjectOutcome.CommitFailed;
 					// A failed commit with true is retried once with false, and the result is
 					// false; the result is true only when the modifier ran cleanly and the first
 					// SetObject succeeded.
